The overlay's hit test is written out in full in several places. The touch handler and both branches of the item lookup each rebuild the same 10x10 touch box around the point. Each also offsets an item's rect by the overlay position and calls the collision check. The lookup also keeps two nearly identical loops: one for frame 0 and one for every other frame. Any change to the touch box or the offset has to be repeated everywhere, and the copies can drift apart. The hit test should live in one place and the lookup should have a single loop. Behaviour must stay exactly as it is.

Today the same overlap test appears four times. Two copies are in `touch`: one in the loop that releases items a finger has slid off, and one in the loop that assigns state and ownership. The other two are in `GetTouchUIID`, one per branch. Every copy spells out `MyUtil.Collision(x - boxSize / 2, y - boxSize / 2, boxSize, boxSize, rect.x + curPosX, rect.y + curPosY, rect.w, rect.h)`. Each method also declares its own `boxSize = 10` before using it. The comment explaining that a touch is a 10x10 box sits in `touch` only, so the other copies carry the magic number without the explanation.

`GetTouchUIID` also duplicates its loop. The frame 0 branch checks `IsOK()` and then `touchUI != null`. It walks the items and records the last hit, except that item 5 only counts while `Menu.menus` is empty. The other branch checks `touchUI != null` and runs the same walk without the gate or the item 5 rule. The two loops differ only in those two conditions, so they can be folded into one.

My plan is a small private helper, `HitsItem(x, y, item)`. It holds the box size, carries the 10x10 comment, applies the `curPosX`/`curPosY` offset and returns the collision result. It sits next to `IsOK`, just above `GetTouchUIID`, so the hit-test logic is grouped together. In `touch`, the first loop's negated test becomes `!TouchGame.HitsItem(x, y, menuItem) && menuItem.state == 3 && menuItem.touchId == touchId`. The second loop's test becomes `TouchGame.HitsItem(x, y, item)`. The now-unused `boxSize` local and its comment leave `touch`.

For `GetTouchUIID`, I return -1 early when `touchUI` is null, or when the frame is 0 and `IsOK()` is false. After that, one loop records `hitId = i` when the item is hit and `frame != 0 || i != 5 || Menu.menus.Count == 0`. The original frame 0 branch evaluated `IsOK()` before the null check. `IsOK` only reads counts and `Win.gameMode`, so swapping the order changes nothing. I keep the item 5 condition even though `IsOK` already requires an empty `Menu.menus` in frame 0. Removing it would be a behavioural judgement, not a refactor. I move its comment onto the merged condition and say it applies to frame 0.

I considered another duplication: the three direction switches in `touch` for held flags, presses and releases. That rewrite is much larger and touches the key-event order, which callers probably depend on. The hit test is smaller and safer. It is also the more urgent part, because the touch box and offset must agree between `touch` and `GetTouchUIID`. Otherwise a pointer press and a touch event can disagree about which item was hit.

The helper reads `TouchGame.touchUI.curPosX` and `curPosY`, so it must only run once `touchUI` is known to be non-null. Both call sites guarantee this: `touch` runs its loops inside `if (TouchGame.touchUI != null)`, and `GetTouchUIID` returns before the loop when it is null. I make the helper private so nothing outside relies on it. `GetTouchUIID`, `touch` and `IsOK` keep their signatures. `PointerPressed`, `PointerDragged` and `TruchMain`, which pass frames 0 and 4, get the same indices back.

Two examples show the results stay the same. Take a touch at (100, 200) with the overlay at curPos (400, 240), and an item rect at x -300, y -40, w 20, h 20. The box spans 95 to 105 by 195 to 205 and the item spans 100 to 120 by 200 to 220. They overlap before and after, because the helper computes exactly those numbers. Now take `GetTouchUIID(x, y, 0)` while `Win.gameMode` is 1. `IsOK` is false, so the old code skipped the frame 0 branch and returned -1. The new early return also gives -1. For frame 4 with items 2 and 5 both hit, the old else-branch returned 5 because it took the last hit with no item 5 rule. The merged loop also returns 5, because `frame != 0` short-circuits the condition.

A test should pin down several cases. Frame 0 returns -1 whenever `IsOK` is false, even on a direct hit. Overlapping items yield the highest index. Item 5 in frame 4 is reported regardless of menus. Rects are offset by `curPosX`/`curPosY`. In `touch`, a finger sliding off an item it holds in state 3 should still move it to state 2 with `touchId` -1. That shows the negated helper call behaves like the old negated collision.

@@ -205,14 +205,12 @@
 		int frame = 0;
 		if (TouchGame.touchUI != null)
 		{
-			// The touch is a 10x10 box centred on the point, not a single pixel.
-			int boxSize = 10;
 			// A finger that has moved off an item it held in state 3 turns that item into a
 			// release and gives up ownership.
 			for (int i = 0; i < TouchGame.touchUI.frames[frame].menuItems.Count; i++)
 			{
 				MenuItem menuItem = (MenuItem)TouchGame.touchUI.frames[frame].menuItems[i];
-				if (!MyUtil.Collision(x - boxSize / 2, y - boxSize / 2, boxSize, boxSize, menuItem.rect.x + TouchGame.touchUI.curPosX, menuItem.rect.y + TouchGame.touchUI.curPosY, menuItem.rect.w, menuItem.rect.h) && menuItem.state == 3 && menuItem.touchId == touchId)
+				if (!TouchGame.HitsItem(x, y, menuItem) && menuItem.state == 3 && menuItem.touchId == touchId)
 				{
 					menuItem.state = 2;
 					menuItem.touchId = -1;
@@ -221,7 +219,7 @@
 			for (int j = 0; j < TouchGame.touchUI.frames[frame].menuItems.Count; j++)
 			{
 				MenuItem item = (MenuItem)TouchGame.touchUI.frames[frame].menuItems[j];
-				if (MyUtil.Collision(x - boxSize / 2, y - boxSize / 2, boxSize, boxSize, item.rect.x + TouchGame.touchUI.curPosX, item.rect.y + TouchGame.touchUI.curPosY, item.rect.w, item.rect.h))
+				if (TouchGame.HitsItem(x, y, item))
 				{
 					// An item owned by another touchId is skipped, so a second finger cannot take
 					// over a held button.
@@ -666,48 +664,34 @@
 	}
 
 	/// <summary>
+	/// True when the touch overlaps the item's rect, offset by curPosX and curPosY. touchUI must be
+	/// non-null.
+	/// </summary>
+	private static bool HitsItem(int x, int y, MenuItem item)
+	{
+		// The touch is a 10x10 box centred on the point, not a single pixel.
+		int boxSize = 10;
+		return MyUtil.Collision(x - boxSize / 2, y - boxSize / 2, boxSize, boxSize, item.rect.x + TouchGame.touchUI.curPosX, item.rect.y + TouchGame.touchUI.curPosY, item.rect.w, item.rect.h);
+	}
+
+	/// <summary>
 	/// Returns the index of the last item whose rect overlaps the touch box, so later items win
 	/// where rects overlap. Frames other than 0 are tested without the IsOK gate.
 	/// </summary>
 	public static int GetTouchUIID(int x, int y, int frame)
 	{
 		int hitId = -1;
-		if (frame == 0)
-		{
-			if (TouchGame.IsOK() && TouchGame.touchUI != null)
-			{
-				int boxSize = 10;
-				for (int i = 0; i < TouchGame.touchUI.frames[frame].menuItems.Count; i++)
-				{
-					MenuItem menuItem = (MenuItem)TouchGame.touchUI.frames[frame].menuItems[i];
-					if (MyUtil.Collision(x - boxSize / 2, y - boxSize / 2, boxSize, boxSize, menuItem.rect.x + TouchGame.touchUI.curPosX, menuItem.rect.y + TouchGame.touchUI.curPosY, menuItem.rect.w, menuItem.rect.h))
-					{
-						// Item 5 counts as hit only when the Menu.menus stack is empty.
-						if (i == 5)
-						{
-							if (Menu.menus.Count == 0)
-							{
-								hitId = i;
-							}
-						}
-						else
-						{
-							hitId = i;
-						}
-					}
-				}
-			}
-		}
-		else if (TouchGame.touchUI != null)
-		{
-			int boxSize = 10;
-			for (int j = 0; j < TouchGame.touchUI.frames[frame].menuItems.Count; j++)
-			{
-				MenuItem item = (MenuItem)TouchGame.touchUI.frames[frame].menuItems[j];
-				if (MyUtil.Collision(x - boxSize / 2, y - boxSize / 2, boxSize, boxSize, item.rect.x + TouchGame.touchUI.curPosX, item.rect.y + TouchGame.touchUI.curPosY, item.rect.w, item.rect.h))
-				{
-					hitId = j;
-				}
+		if (TouchGame.touchUI == null || (frame == 0 && !TouchGame.IsOK()))
+		{
+			return hitId;
+		}
+		for (int i = 0; i < TouchGame.touchUI.frames[frame].menuItems.Count; i++)
+		{
+			MenuItem menuItem = (MenuItem)TouchGame.touchUI.frames[frame].menuItems[i];
+			// In frame 0, item 5 counts as hit only when the Menu.menus stack is empty.
+			if (TouchGame.HitsItem(x, y, menuItem) && (frame != 0 || i != 5 || Menu.menus.Count == 0))
+			{
+				hitId = i;
 			}
 		}
 		return hitId;
